The steps for switching a button's collider on or off, including the check for buttons that have none, are written out three times: in EnableButton and in both visibility callbacks. Bring that rule into a single place so it cannot drift, with no change in how buttons behave.

EnableButton, OnBecameVisible and OnBecameInvisible all do the same small job: look up the Collider, check it against null, look it up again and set enabled. The copies already differ in form, since two go through gameObject and one does not, and the visible case folds the null check into the same condition as isDisabled. Anyone changing how a button's collider is switched has to find all three and confirm that the differences mean nothing.

I want one private method, SetColliderEnabled, that takes the wanted state and leaves a button without a collider alone. Each caller then keeps only the decision that is its own. Having the visibility callbacks call EnableButton would look shorter, but it is wrong: EnableButton also writes isDisabled, so going off screen would mark the button disabled and coming back would no longer enable it. The shared part therefore has to be the collider alone, with the flag staying in EnableButton. It looks the component up once per call and keeps it in a local; I don't store it in a field, because a collider could be added or replaced later and today's code would pick that up.

Take a button with a collider after EnableButton(false): the collider is off and isDisabled is true. When OnBecameVisible runs, the present condition fails at !isDisabled and the collider stays off; under the new lines the same test fails and SetColliderEnabled is never reached. Take a button with no collider: EnableButton(false) skips the assignment today and still sets isDisabled to true, and it will do the same afterwards, because the null check sits inside the helper and the flag is assigned outside it.

The public signatures stay as they are, so callers of EnableButton need no change. Tests should pin down that an enabled button's collider goes off when invisible and on when visible, that a disabled one stays off when it becomes visible, and that all three methods run without error when there is no collider.

@@ -245,13 +245,20 @@
     /// <param name="enable">If set to <c>true</c> enable.</param>
     public void EnableButton(bool enable)
     {
-        if(GetComponent<Collider>() != null)
-        {
-            GetComponent<Collider>().enabled = enable;
-        }
+        SetColliderEnabled(enable);
 
         // The flag is set even when there is no collider.
         isDisabled = !enable;
+    }
+
+    // Switches only the collider, leaving isDisabled alone; does nothing without a collider.
+    private void SetColliderEnabled(bool enable)
+    {
+        Collider buttonCollider = GetComponent<Collider>();
+        if(buttonCollider != null)
+        {
+            buttonCollider.enabled = enable;
+        }
     }
 
     /// <summary>
@@ -277,19 +284,15 @@
 	public void OnBecameVisible() 
 	{
         // Visibility does not undo EnableButton(false).
-        if(!isDisabled && GetComponent<Collider>() != null)
-        {
-    		gameObject.GetComponent<Collider>().enabled = true;          
+        if(!isDisabled)
+        {
+            SetColliderEnabled(true);
         }
 	} 
 	
 	public void OnBecameInvisible() 
 	{
-        if(GetComponent<Collider>() != null)
-        {            
-    		gameObject.GetComponent<Collider>().enabled = false;
-            
-        }
+        SetColliderEnabled(false);
 	} 
 
     public void AddScaleFunctionality()
